The program reads its launch arguments by position. `/connection=...` is silently ignored when it comes first, or when it follows an XML file and nothing else is given. `/instance=...` and `FLKReport <path>` work only in first place, and an existing file with a very short name stops the rest from being read. Shortcuts therefore start with the wrong settings and no hint why.

These arguments and the XML file should work in any order and combination. An option's value is everything after its first equals sign, a repeated option takes its last value, and the first XML file is opened. `DESIGNEDITORMODE` still counts only when alone.

The launch arguments are read by a chain of checks tied to indexes. The first argument may be `/instance=` or an XML file, the second may be an XML file or `/connection=`, and a separate step further down compares the first argument with `FLKReport`. Nothing tells the user when a well-formed argument sits in the wrong slot. The program just starts as if it had never been given.

The clearest case is a launch with only `/connection=Data Source=x`. The first argument is split on every equals sign, which gives three parts, so the instance test fails. The text is not an existing file either. The second-argument branch never runs because there is only one argument, so `connectionString` stays empty and that is what the main window receives. In the new code the same launch yields `Data Source=x`, because the option is recognised by its name, wherever it stands.

The second case is stranger. With `C:\in\a.xml` followed by `/connection=Data Source=x`, the first argument sets `needopenFileFromGTM`, and that flag switches off the branch that reads the second argument. The connection string is lost. If I add any third argument, even a meaningless one, the block guarded by `e.Args.Length >= 3` parses the second argument again and the connection string appears. No one could guess that rule from the outside. Under the new lines both launches give the same file and the same connection string.

There is also a trap in the extension check on the first argument. It calls `arg.Substring(arg.Length - 4, 4)` once the file is known to exist, without checking the length. An existing file named `log` makes the start index minus one, `Substring` throws, and the catch block ends all parsing. A `/connection=` in second place is then dropped along with it. With `EndsWith` and a case-insensitive comparison, that argument is simply not an XML file and the loop moves on to the next one.

I could patch the positions one at a time, adding a connection check to the first slot and relaxing the flag test on the second. That would make a third and fourth copy of the same split-and-compare lines, and each new combination would need another branch. The cause is that meaning is attached to the index, so I prefer one pass over all arguments in which each is recognised by its form. The result goes into a small nested class, `StartupArguments`, and `OnStartup` keeps only the decisions that follow from it.

That also removes the mutable static flag. `needopenFileFromGTM` is true exactly when an XML path has been accepted, so a second piece of state beside the path adds nothing. A computed property, `NeedOpenFileFromGTM`, answers the same question from the path itself, and the two message boxes about files that cannot be deleted keep their condition through it. The single-instance check already receives the path as a parameter, and it is an empty string when no file is to be opened, so testing that parameter is equivalent to testing the flag.

The order of tests inside the loop matters a little. Options are tried first, then the report command, then the XML file. A path such as `C:\a=b.xml` contains an equals sign, but the text before it is not a known option name, so it falls through and is still accepted as a file. An argument of no known form is ignored, as it is now.

Splitting into at most two parts is what the connection option already does, and a connection string needs it. Using the same helper for `/instance=` changes one corner: `/instance=a=b` is ignored today because it splits into three parts, and it now gives the name `a=b`. An empty value keeps its meaning, so `/instance=` still sets the instance flag with an empty name.

Repeats need a rule once position no longer decides. For the options the last one wins, which matches what `/connection=a /connection=b` gives today, since only the second slot is read. For `/instance=` it is a change, because today only the first slot counts and a second instance option is ignored. For XML files the first one wins, which is how two XML paths already behave: the flag set by the first keeps the second from being examined as a file.

The report command needs care. Today `FLKReport out.xml`, with an existing `out.xml`, both stores the report path and accepts the same path as the file to open, because the second-argument branch knows nothing of the report. It may look accidental, but someone may depend on it, and the task does not ask for a different result. So the loop looks ahead for the path without skipping it, and a comment says why. `FLKReport` as the last argument, with no path after it, still does nothing.

The public static `flkReportFile` stays where it is, with the same type and the same empty default, because the main window tests it for emptiness and builds the report from it. It is assigned at the same point, before `base.OnStartup`. The main window constructor also gets the same four values in the same order, so nothing outside this class has to change.

I deliberately leave design-editor mode strict. The design window is built without any arguments, so it has no way to take an instance name, a file or a connection string, and accepting them beside `DESIGNEDITORMODE` would promise something that does not happen. The rule of exactly one argument moves into the parser unchanged in effect, still ignoring case, and a mixed launch still opens the main window.

Two consequences follow from wider recognition. An XML file in third place or later is now opened, so if another instance is running the path is handed to it instead of the already-running window being shown. A connection string in a newly accepted place also reaches the single-instance check as well as the main window. Both are what the person who typed those arguments means. The old catch block can go too: `Substring` was the call that could throw on a real argument, while splitting, comparing and `File.Exists` do not.

A test should pin down the parser directly, since it needs only a string array and, for the XML cases, a temporary file. I make the class internal rather than private so that this is possible. The cases worth fixing are the connection option alone, before and after an XML file, each order of instance and connection, a value containing equals signs, repeated options, two XML files, a short existing file name followed by an option, `FLKReport` with and without a path and with an existing XML path, and `DESIGNEDITORMODE` alone against the same word with company.

@@ -3,9 +3,9 @@
  * JIT profiling. OnStartup then shows a splash screen and parses the command line. Outside a
  * debugger it deletes Core.dll and BrokerDataClasses.dll from the program folder, so those
  * assemblies come from the resolver. It enforces a single instance, registers dependencies, builds
- * the main or design-editor window and hands it to AppStart. The static flag needopenFileFromGTM
- * is set during argument parsing and read later by the error messages and the single-instance
- * check.
+ * the main or design-editor window and hands it to AppStart. The nested class StartupArguments
+ * recognises the launch arguments in any order; the error messages, the single-instance check and
+ * the main window take their values from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,6 @@
 {
 	public partial class App : Application
 	{
-		// для работы старого GTM 
-		private static bool needopenFileFromGTM;
-
 		/// <summary>
 		/// The static constructor runs before any App member is used, so the resolver is subscribed
 		/// before code touching Core or BrokerDataClasses types runs.
@@ -70,76 +67,8 @@
 			var fileNamePrKey = path + "Core.dll";
 			var fileNamePrKeyBdc = path + "BrokerDataClasses.dll";
 
-			var file = "";
-			var instance = false;
-			var instanceName = "";
-			var connectionString = "";
-
 			// обработка аргументов запуска терминала
-			try
-			{
-				if (e.Args.Length >= 1)
-				{
-					// аргументы
-					var arg = e.Args[0];
-					// A first argument "/instance=Main" gives instance=true and instanceName
-					// "Main". An existing path ending in ".xml" sets file and needopenFileFromGTM
-					// instead.
-					if (arg != null)
-					{
-						var splitarg = arg.Split('=');
-						if (splitarg.Length == 2 && splitarg[0].ToLower() == "/instance")
-						{
-							instance = true;
-							instanceName = splitarg[1];
-						}
-						else if (File.Exists(arg) && arg.Substring(arg.Length - 4, 4).ToLower() == ".xml")
-						{
-							file = arg;
-							needopenFileFromGTM = true;
-						}
-					}
-
-					// The second argument is only examined when the first did not already pick an
-					// XML file.
-					if (e.Args.Length >= 2 && !needopenFileFromGTM)
-					{
-						var arg2 = e.Args[1];
-						if (arg2 != null && arg2.Length > 4 && arg2.Substring(arg2.Length - 4, 4).ToLower() == ".xml" &&
-						    File.Exists(arg2))
-						{
-							file = arg2;
-							needopenFileFromGTM = true;
-						}
-						else
-						{
-							// Splitting into at most two parts keeps any '=' inside the value.
-							// "/connection=Data Source=x" yields the key "/connection" and the
-							// value "Data Source=x".
-							var splitarg2 = arg2.Split(new[] { '=' }, 2);
-							if (splitarg2.Length == 2 && splitarg2[0].ToLower() == "/connection")
-								connectionString = splitarg2[1];
-						}
-					}
-
-					// если указаны параметры запуска (строка подключения)
-					if (e.Args.Length >= 3)
-					{
-						// With three or more arguments, the second is parsed for /connection even
-						// when it was already read as an XML file above.
-						var arg2 = e.Args[1];
-						var splitarg2 = arg2.Split(new[] { '=' }, 2);
-						if (splitarg2.Length == 2 && splitarg2[0].ToLower() == "/connection")
-							connectionString = splitarg2[1];
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				// Any parsing error drops file-open mode. file may still hold a path, but it is
-				// only passed on when the flag is true.
-				needopenFileFromGTM = false;
-			}
+			var arguments = StartupArguments.Parse(e.Args);
 
 			if (!Debugger.IsAttached)
 			{
@@ -162,7 +91,7 @@
 					{
 						// The error box is suppressed when the process was started only to open an
 						// XML file.
-						if (!needopenFileFromGTM)
+						if (!arguments.NeedOpenFileFromGTM)
 							MessageBox.Show(
 								"Невозможно удалить файл Core.dll. Войдите в папку с установленной программой и удалите файл Core.dll\r\n" + ex.Message,
 								"Внимание!",
@@ -185,7 +114,7 @@
 					}
 					catch (Exception ex)
 					{
-						if (!needopenFileFromGTM)
+						if (!arguments.NeedOpenFileFromGTM)
 							MessageBox.Show(
 								"Невозможно удалить файл BrokerDataClasses.dll. Войдите в папку с установленной программой и удалите файл BrokerDataClasses.dll\r\n" +
 								ex.Message,
@@ -197,11 +126,8 @@
 
 			AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
-			// Arguments "FLKReport <path>" (first word compared case-insensitively) store the
-			// report path in flkReportFile.
-			if (e.Args.Length > 1)
-				if (string.Compare(e.Args[0], "FLKReport", true) == 0)
-					flkReportFile = e.Args[1];
+			// Stays empty unless the launch contains "FLKReport <path>".
+			flkReportFile = arguments.ReportFile;
 
 			base.OnStartup(e);
 
@@ -209,7 +135,7 @@
 			{
 				// A true result means another instance handled the launch or refused this one, so
 				// this process exits. An exception in the check also exits.
-				if (IsStartCopyProgramm(needopenFileFromGTM ? file : "", connectionString))
+				if (IsStartCopyProgramm(arguments.FileFromGTM, arguments.ConnectionString))
 				{
 					Shutdown();
 					return;
@@ -240,9 +166,7 @@
 			StringValueRecalcScheduler.Install(a =>
 				uiDispatcher.BeginInvoke(a, System.Windows.Threading.DispatcherPriority.Background));
 
-			// Design-editor mode requires exactly one argument equal to DESIGNEDITORMODE, ignoring
-			// case.
-			if (e.Args.Length == 1 && e.Args[0] != null && e.Args[0].ToUpper() == "DESIGNEDITORMODE")
+			if (arguments.IsDesignEditor)
 			{
 				DesignEditorWindow designWnd;
 				try
@@ -265,7 +189,8 @@
 				MainWindow frm;
 				try
 				{
-					frm = new MainWindow(file, instance, instanceName, connectionString);
+					frm = new MainWindow(arguments.FileFromGTM, arguments.HasInstance, arguments.InstanceName,
+						arguments.ConnectionString);
 				}
 				catch (Exception ex)
 				{
@@ -337,6 +262,81 @@
 		}
 
 		private SplashScreen _splash;
+
+		#region Аргументы запуска
+
+		/// <summary>
+		/// The launch arguments, each recognised by its form and not by its position. Arguments of
+		/// no known form are ignored. Text values are empty when the argument is absent.
+		/// </summary>
+		internal sealed class StartupArguments
+		{
+			public string FileFromGTM { get; private set; } = "";
+			public bool HasInstance { get; private set; }
+			public string InstanceName { get; private set; } = "";
+			public string ConnectionString { get; private set; } = "";
+			public string ReportFile { get; private set; } = "";
+			public bool IsDesignEditor { get; private set; }
+
+			// для работы старого GTM
+			public bool NeedOpenFileFromGTM => FileFromGTM.Length > 0;
+
+			/// <summary>
+			/// A repeated option takes its last value; of several XML files the first is kept.
+			/// </summary>
+			public static StartupArguments Parse(string[] args)
+			{
+				var result = new StartupArguments();
+
+				// The design editor takes no other arguments, so its word counts only when alone.
+				if (args.Length == 1 && IsSame(args[0], "DESIGNEDITORMODE"))
+				{
+					result.IsDesignEditor = true;
+					return result;
+				}
+
+				for (var i = 0; i < args.Length; i++)
+				{
+					var arg = args[i];
+					if (TryGetOption(arg, "/instance", out var instanceName))
+					{
+						result.HasInstance = true;
+						result.InstanceName = instanceName;
+					}
+					else if (TryGetOption(arg, "/connection", out var connectionString))
+						result.ConnectionString = connectionString;
+					else if (IsSame(arg, "FLKReport") && i + 1 < args.Length)
+						// The path is not skipped: an existing XML file named here is also opened.
+						result.ReportFile = args[i + 1];
+					else if (!result.NeedOpenFileFromGTM && IsXmlFile(arg))
+						result.FileFromGTM = arg;
+				}
+
+				return result;
+			}
+
+			// Splitting into at most two parts keeps any '=' inside the value.
+			// "/connection=Data Source=x" yields the value "Data Source=x".
+			private static bool TryGetOption(string arg, string option, out string value)
+			{
+				var parts = arg.Split(new[] { '=' }, 2);
+				var matched = parts.Length == 2 && IsSame(parts[0], option);
+				value = matched ? parts[1] : "";
+				return matched;
+			}
+
+			private static bool IsSame(string arg, string word)
+			{
+				return string.Equals(arg, word, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static bool IsXmlFile(string arg)
+			{
+				return arg.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) && File.Exists(arg);
+			}
+		}
+
+		#endregion
 
 		#region Не позволить запусткать копию программы
 
@@ -354,7 +354,7 @@
 			bool isnew;
 			m = new Mutex(true, "D-Sector TS", out isnew);
 
-			if (!isnew && needopenFileFromGTM)
+			if (!isnew && !string.IsNullOrEmpty(file))
 			{
 				var ev = new EventWaitHandle(false, EventResetMode.AutoReset,
 					"Sector.Sector-ts.Mayak_openfileGTM");
